A half-price offer that is still counting down shows only the remaining time in its description. The bonus coins that come with the pack are not mentioned until the time runs out, and an offer that is also marked popular loses that label for the same period. Players therefore see less of what they are buying exactly while the deal is on. The bonus and popular texts should stay visible the whole time, with the countdown shown as well. Offers that have only a countdown to show, and offers without one, should look as they do now.

The fault sits in how UpdateView picks the description. It starts from the bonus text, or an empty string when there is no bonus, and then enters an if and else-if pair. The first branch applies to an offer with the Save50 flag and OfferTime above zero, and it assigns the formatted countdown straight over whatever text holds. The bonus computed just above is thrown away.

The Popular label suffers from the same structure for a second reason. It is appended in the else-if, so it is only considered when the countdown branch is not taken. An offer carrying both flags therefore loses the bonus through the assignment and the popular label through the else. Both come back once OfferTime is no longer above zero, which is the moment when the time pressure is over and they matter least.

The existing comment says the countdown replaces the bonus text entirely, so the code does what its author wrote down. I still treat it as a defect, because the header describes this class as selling a pack of star coins plus a bonus. An offer that hides part of its own content while its discount is live does not describe the sale. Nothing else in these lines tells the player about the bonus: the caption is built from _coins alone.

Take an offer with a bonus of 200, the Save50 flag and 3725 seconds left. Today text begins as something like "+200 Bonus" and is then replaced by the countdown for 1 hour, 2 minutes and 5 seconds, so the description shows only the time. With the new logic the description stays "+200 Bonus" at height -30, and the same 1, 2 and 5 go through the same TimeLeftFormat into a label of their own at -60.

The smallest repair would be to append the countdown to the bonus in the one label. I decide against it because the line can then hold three pieces, the bonus, the popular label and the time, all at size 26, and that probably runs into the price button on a normal offer. It would also make the whole line change width on every tick, while Place aligns a label by its current width. A separate label keeps the steady text steady.

So the description goes back to being about the pack, and the countdown gets its own KText. I create it in Load inside the Save50 block that already builds the old-price label, since only those offers ever count down. It comes from OfferView.Text with an empty string, the same size 26 and the same Palette.Gold as the description, so the time keeps the look it has today. It exists before base.Load runs, which matters if the base class refreshes the view from there.

The description then needs only one condition. The popular label is appended whenever the Popular flag is set, whatever the countdown is doing, and Trim still drops the leading space when there is no bonus. For offers without Save50 this gives exactly the string they get now. The black market dialog creates a coins bundle with Autoload and Popular, and that one keeps its text and its place, because it has neither a countdown today nor a countdown label afterwards.

The case that needs care is a Save50 offer with no bonus and no Popular flag. Today its countdown sits at -30, directly below the caption. If I always put the new label at -60, that offer would gain an empty gap where the description used to be. I therefore pass on whether the description came out empty, and in that case the countdown takes the description's height. With a bonus of 0 and 3725 seconds left, the present lines show 1, 2 and 5 at -30, and so do the new ones.

When the time runs out the behaviour becomes simpler. At an OfferTime of 0 the countdown branch is skipped today, and the label switches from the time to the bonus. In the new version the bonus is already there and the countdown label is set to an empty string. It has to be cleared explicitly rather than left alone, because otherwise the last formatted time would remain on screen after the deal had ended.

I leave the time arithmetic as it is. Hours still come from the cast of TotalHours, so a countdown longer than a day is not wrapped at 24, and the comparison stays strictly greater than zero. The final fraction of a second still formats as zero hours, minutes and seconds, as it does now. That is a question about rounding and has nothing to do with the texts going missing, so I do not mix it in here.

The two heights become named constants, because -30 is now needed in three situations: creating the description, placing it again, and placing a countdown that stands alone. Keeping them as integers fits the literal values already passed to OfferView.Text and OfferView.Place. The step of 30 between the lines is my choice for text of size 26. For comparison, the caption of size 45 sits at 22, which is 52 above the description.

What I cannot settle from the numbers alone is whether -60 fits inside every offer background. The size is passed in by whoever creates the offer, and a very low offer might push the third line towards its lower edge. This should be checked on screen with a Save50 offer that has a bonus, at the smallest size the shop uses. If it is too tight, only one constant has to change.

No caller has to do anything differently. The signature of Load stays, the flags keep their meaning, and the refresh path is still UpdateView, which the header says OnOfferTimer calls again so that the countdown ticks. Putting the countdown into a private method that UpdateView calls means both labels are always refreshed together. The header comment needs correcting too, since it says the description is rebuilt from OfferTime, and that stops being true.

A test, or a manual pass if these views are hard to drive, should pin down four combinations. Save50 with a bonus and time left shows both lines; adding Popular puts that label after the bonus and leaves the countdown alone. Save50 with nothing else shows the countdown at the description's height. Finally, taking OfferTime from a positive value to 0 must empty the countdown and leave the description unchanged. An offer without Save50 should have no countdown label at all.

@@ -2,10 +2,12 @@
  * Shows a shop offer that sells a pack of star coins plus a bonus through a store product, and
  * credits those coins when the store answers Ok. Create stores the coin, bonus, colour and flag
  * fields before calling Load, because Load reads them to build the background, icon, caption,
- * description and price button through OfferView before handing over to base.Load. UpdateView
- * rebuilds the description from the flags and OfferTime, and OnOfferTimer calls it again so a
- * countdown keeps ticking. LockInterface and UnlockInterface switch the price button off and on,
- * filling in the store price and, for Save50 offers, the old price.
+ * description, price button and, for Save50 offers, the countdown through OfferView before handing
+ * over to base.Load. UpdateView rebuilds the description from the bonus and the flags and the
+ * countdown from OfferTime, and OnOfferTimer calls it again so the countdown keeps ticking. The
+ * countdown has a label of its own, so the bonus and the popular label stay visible while it runs.
+ * LockInterface and UnlockInterface switch the price button off and on, filling in the store price
+ * and, for Save50 offers, the old price.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 {
     public event EventHandler AcceptButtonPressed;
 
+    // Height of the description line, directly below the caption. The countdown uses it too when
+    // the description is empty.
+    private const int DescriptionY = -30;
+    // Height of the countdown line when the description above it has something to say.
+    private const int TimeLeftY = -60;
+
     private int _coins;
     private int _bonus;
     private Color _backColor;
@@ -27,6 +35,8 @@
     private KSprite _icon;
     private KText _caption;
     private KText _description;
+    // Stays null for offers without the Save50 flag.
+    private KText _timeLeft;
     private KText _oldPrice;
     private KSlicedButton _button;
 
@@ -68,7 +78,7 @@
         OfferView.Back(this, _backColor);
         _icon = OfferView.Icon(this, "CoinsIcon");
         _caption = OfferView.Text(this, "Caption", Help.FormatMoney(_coins), 45, Color.white, 22);
-        _description = OfferView.Text(this, "Description", string.Empty, 26, Palette.Gold, -30);
+        _description = OfferView.Text(this, "Description", string.Empty, 26, Palette.Gold, DescriptionY);
         // The button starts with the unknown-value label; UnlockInterface replaces it with the
         // store price.
         _button = OfferView.Button(this, Constants.UNKNOWN_VALUE_LABLE, (sender, args) =>
@@ -83,6 +93,10 @@
         {
             _oldPrice = OfferView.Text(this, "OldPrice", string.Empty, 24, Palette.SoftGray, 0);
             _oldPrice.transform.localPosition = _button.transform.localPosition + new Vector3(0, 60, -2);
+
+            // Only Save50 offers count down. The label has the size and colour of the description
+            // and stays empty until UpdateView finds time left.
+            _timeLeft = OfferView.Text(this, "TimeLeft", string.Empty, 26, Palette.Gold, TimeLeftY);
         }
 
         base.Load(product, additionalProduct, _size, flags);
@@ -116,15 +130,8 @@
         // Default text is the bonus line, e.g. "+200 Bonus", or empty when there is no bonus.
         string text = _bonus > 0 ? string.Format("+{0} {1}", Help.FormatMoney(_bonus), LangLibrary.GetText("Market.Bonus")) : string.Empty;
 
-        // While a Save50 offer still has time, the countdown replaces the bonus text entirely,
-        // e.g. 3725 seconds gives hours 1, minutes 2, seconds 5; hours come from TotalHours so
-        // they are not wrapped at 24.
-        if ((_flags & InAppOfferFlags.Save50) != 0 && OfferTime > 0)
-        {
-            var left = TimeSpan.FromSeconds(OfferTime);
-            text = string.Format(TimeLeftFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
-        }
-        else if ((_flags & InAppOfferFlags.Popular) != 0)
+        // The popular label follows the bonus whether or not a countdown is running.
+        if ((_flags & InAppOfferFlags.Popular) != 0)
         {
             // Trim removes the leading space when there is no bonus text, leaving just the popular
             // label.
@@ -134,7 +141,34 @@
         _description.Text = text;
         // Re-placed after every text change because Place left-aligns the label using its current
         // width.
-        OfferView.Place(this, _description, -30);
+        OfferView.Place(this, _description, DescriptionY);
+
+        UpdateTimeLeft(text.Length == 0);
+    }
+
+    /// <summary>
+    /// Refreshes the countdown of a Save50 offer. With an empty description the countdown moves up
+    /// to the description line, so that no gap is left below the caption.
+    /// </summary>
+    private void UpdateTimeLeft(bool descriptionEmpty)
+    {
+        if (_timeLeft == null)
+            return;
+
+        // Empty once the time is over, so the last countdown value does not stay on screen.
+        string text = string.Empty;
+
+        // E.g. 3725 seconds gives hours 1, minutes 2, seconds 5; hours come from TotalHours so
+        // they are not wrapped at 24.
+        if (OfferTime > 0)
+        {
+            var left = TimeSpan.FromSeconds(OfferTime);
+            text = string.Format(TimeLeftFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        _timeLeft.Text = text;
+        // Re-placed for the same reason as the description: the width changes with the text.
+        OfferView.Place(this, _timeLeft, descriptionEmpty ? DescriptionY : TimeLeftY);
     }
 
     protected override void LockInterface()
